The exit popup test opens the popup once, closes it with "no", and only then reopens it with Escape before pressing "yes". Nothing checks that the second opening tints the popup and hides the menu buttons again. Nothing checks that the game had not already quit before "yes" was pressed. Nothing checks that opening and closing the popup several times keeps working or leaves any side effects behind. I want the reopened popup checked like the first one, the quit proven to come from "yes", and a case that cycles the popup a few times.

The Escape test checks the popup's open state once, right after the first Escape: it is active, its `Image` colour is one of `exit.arrayOfColors`, and `play`, `rate` and `more fun` cannot be found. After "no" it checks the closed state: inactive, colour back to `Color.white`, and the three menu buttons present. Near the end it presses Escape again, runs a frame and clicks "yes". It only asserts that the sound plays and that `Host.quit` is true. The second opening is never checked, so it could fail to tint or fail to hide the buttons without the test noticing.

There is a second gap in that last step. `Host.quit` is only read after "yes". If an earlier click, such as "no" or one of the link buttons, had already set it, the final `Assert.True (Host.quit)` would still pass. Adding `Assert.False (Host.quit)` just before "yes" ties the quit to that button.

The open-state and closed-state checks are three inline assertions each. They already carry a comment describing both states. Since I want to apply them again to the reopened popup and in a new loop, I will move them into two instance helpers, `AssertOpen` and `AssertClosed`, that take the `ExitPopUp`. The comment about tinting and hiding moves with them. The helpers read `exit.ExitPopBg` themselves, so callers only pass the component. I keep them as instance methods rather than static ones because `Find` comes from `EngineTest`, and I would rather not assume it is static. The existing test keeps its local `popup`, because the very first `Assert.False (popup.activeSelf)` still uses it. Every assertion that was inline stays, now behind the helper calls, so nothing is loosened. The sound check after "no" stays inline because it belongs to the button, not to the popup state.

I could have copied the three lines into each new spot instead of writing helpers. With four uses, counting the loop, the copies would drift, and the shared comment would have to live in several places. A single helper that also asserts on the popup's `Image` keeps one definition of what "open" means.

The new case opens the popup with Escape, asserts it open, clears the keys, stops the sound, clicks "no", asserts it closed and checks that the button sound plays. It does this three times. It follows the existing pattern of adding `KeyCode.Escape`, calling `Host.Frame ()` and then clearing `Host.keys` before clicking. This avoids leaving Escape held while the buttons are pressed. Only "no" is pressed in that loop, so afterwards `Host.urls` should be empty and `Host.quit` should be false. Both are cheap to assert and would catch the close button opening a link or quitting.

Take a scene where the close path forgot to re-hide `rate` on a later opening. Under the present lines the first opening hides all three buttons and the assertions pass. The second opening is never inspected, so the test passes. Under the new lines, `AssertOpen` after the second Escape finds `rate`, and `Assert.Null` fails. Likewise, if "no" quit the game, the present test still ends with `Host.quit` true and passes. The new loop ends with `Assert.False (Host.quit)` and fails.

Some edge cases need care. The colour is picked at random from `arrayOfColors`, so I can only assert membership on each opening, not that it differs between rounds. I also stop the sound before each "no" so that `isPlaying` shows the click played it, not a leftover from the previous round. `Assert.Empty` accepts any enumerable, so it works on `Host.urls` whatever collection type it probably is. The existing test already compares it against an array.

I leave the iOS and reload tests alone. The new checks concern only the exit popup. Each test opens scene 0 itself, so the loop case does not depend on the order the tests run in.

@@ -56,17 +56,11 @@
 		Assert.False (popup.activeSelf);
 		Host.keys.Add (KeyCode.Escape);
 		Host.Frame ();
-		Assert.True (popup.activeSelf);
-		// Opening tints the popup with one of its colours and hides the menu buttons. Closing
-		// resets the tint to white and brings the buttons back.
-		Assert.Contains (popup.GetComponent<Image> ().color, exit.arrayOfColors);
-		Assert.Null (Find ("play") ?? Find ("rate") ?? Find ("more fun"));
+		AssertOpen (exit);
 		Host.keys.Clear ();
 
 		Assert.True (Host.Click (Find ("no")));
-		Assert.False (popup.activeSelf);
-		Assert.Equal (Color.white, popup.GetComponent<Image> ().color);
-		Assert.True (Find ("play") && Find ("rate") && Find ("more fun"));
+		AssertClosed (exit);
 		Assert.True (sound.isPlaying);
 
 		foreach (var button in new[] { "rate", "more fun" })
@@ -81,9 +75,53 @@
 
 		Host.keys.Add (KeyCode.Escape);
 		Host.Frame ();
+		// The reopened popup is tinted and hides the menu buttons again, and nothing has quit yet.
+		AssertOpen (exit);
+		Assert.False (Host.quit);
 		sound.Stop ();
 		Host.Click (Find ("yes"));
 		Assert.True (sound.isPlaying);
 		Assert.True (Host.quit);
 	}
+
+	[Fact]
+	public void The_exit_popup_can_be_opened_and_closed_again_and_again ()
+	{
+		Open (0);
+		var exit = Find ("ExitPopUp").GetComponent<ExitPopUp> ();
+		var sound = exit.buttonAudioSource;
+		for (int i = 0; i < 3; i++)
+		{
+			Host.keys.Add (KeyCode.Escape);
+			Host.Frame ();
+			AssertOpen (exit);
+			Host.keys.Clear ();
+
+			sound.Stop ();
+			Assert.True (Host.Click (Find ("no")));
+			AssertClosed (exit);
+			Assert.True (sound.isPlaying);
+		}
+		// Only the no button was pressed, so no link was opened and the game did not quit.
+		Assert.Empty (Host.urls);
+		Assert.False (Host.quit);
+	}
+
+	// Opening tints the popup with one of its colours and hides the menu buttons.
+	void AssertOpen (ExitPopUp exit)
+	{
+		var popup = exit.ExitPopBg;
+		Assert.True (popup.activeSelf);
+		Assert.Contains (popup.GetComponent<Image> ().color, exit.arrayOfColors);
+		Assert.Null (Find ("play") ?? Find ("rate") ?? Find ("more fun"));
+	}
+
+	// Closing resets the tint to white and brings the buttons back.
+	void AssertClosed (ExitPopUp exit)
+	{
+		var popup = exit.ExitPopBg;
+		Assert.False (popup.activeSelf);
+		Assert.Equal (Color.white, popup.GetComponent<Image> ().color);
+		Assert.True (Find ("play") && Find ("rate") && Find ("more fun"));
+	}
 }
